The mapping table loader always resolves a relative file name against the folder of the executing assembly. Hosts that keep their mapping tables in a configuration or data folder must build an absolute path themselves. Callers should be able to name the folder that relative paths are resolved against. Existing calls should behave exactly as they do today.

Today `LoadMappingTable` takes only `filePath`. If the path is rooted it is used as given. Otherwise it is combined with `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`. The assembly folder is the only base a relative name can have. A service that keeps its tables in a separate data directory, or a test that wants to point at a fixture folder, has to do the combining itself. That duplicates the loader's own rule about rooted versus relative paths.

I'll add an optional `baseDirectory` parameter that defaults to null. When it is null or empty, the assembly folder is used exactly as now. When it is given, a relative `filePath` is combined with it instead. A rooted `filePath` still wins in both cases. An optional parameter keeps every existing call compiling and returning the same result: the example program's `LoadMappingTable("MappingTable.xml")` and the tests that pass "TestTable.xml", "NoSuchTable.xml" or a malformed file. A separate overload would duplicate the method. A global setting would leak between callers and tests.

The assembly lookup stays inside the non-rooted branch of the ternary, so a rooted path never touches the assembly location, which matches the present behaviour. A null `filePath` still reaches `Path.Combine` and throws outside the try, as before. I use `baseDirectory` as given. If it is relative, the combined path is relative, and `File.Exists` and `File.OpenRead` resolve it against the current directory. The wrapping of failures and the message texts stay the same.

Under the present lines, with the assembly in /app/bin, "MappingTable.xml" gives /app/bin/MappingTable.xml. With the new lines and no base directory it gives the same. With "maps/table.xml" and base "/etc/signals" it gives /etc/signals/maps/table.xml, and a missing file there is reported with that path in the exception message. With "/opt/t.xml" and any base it stays /opt/t.xml.

A test should pin down three things:
- a relative name resolves under the given base;
- an empty base falls back to the assembly folder;
- a rooted path ignores the base.

The header comment and the inline comment about resolution need updating to describe the new base.

@@ -1,6 +1,7 @@
 /*
  * Reads a PlatformSignalMapping from an XML file with XmlSerializer. A relative path is resolved
- * against the folder holding the executing assembly. Failures inside the load, including a missing
+ * against the caller's base directory if one is given, otherwise against the folder holding the
+ * executing assembly. Failures inside the load, including a missing
  * file, are logged and rethrown as a general Exception that names the resolved path and wraps the
  * cause.
  */
@@ -20,13 +21,17 @@
         /// Loads the platform status lock singal mapping table
         /// </summary>
         /// <param name="filePath">the full name to the xml file to be loaded</param>
+        /// <param name="baseDirectory">optional folder that a relative filePath is resolved against;
+        /// when null or empty the folder of the executing assembly is used</param>
         /// <returns>A PlatformSignalMapping object containing the mapped states</returns>
-        public static PlatformSignalMapping LoadMappingTable(string filePath)
+        public static PlatformSignalMapping LoadMappingTable(string filePath, string baseDirectory = null)
         {
             // A rooted path is used as given; otherwise, for example, "maps/table.xml" becomes
-            // that name under the assembly's folder. This runs before the try, so its exceptions
-            // are not wrapped.
-            var fullPath = Path.IsPathRooted(filePath) ? filePath : Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), filePath);
+            // that name under baseDirectory, or under the assembly's folder when no base directory
+            // is given. This runs before the try, so its exceptions are not wrapped.
+            var fullPath = Path.IsPathRooted(filePath)
+                ? filePath
+                : Path.Combine(string.IsNullOrEmpty(baseDirectory) ? Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) : baseDirectory, filePath);
             try
             {
                 if (File.Exists(fullPath))
